The disc throw secondary always releases exactly two discs, one at +projectileAngle and one at −projectileAngle. The firing code is written out twice, once per disc, so trying a three-disc or single-disc variant means copying that block again and working out each disc's angle and curve rate by hand. I'd like the number of discs per throw to be a simple tunable next to the other statics. The discs should fan out evenly across the existing angle, all curve back onto the same target point, and with one disc it should fly straight. The default has to stay two discs, behaving exactly as today.

Right now `Fire` builds one rotation axis, the aim direction's local up, and two directions from it. `rightFiringDirection` is the aim rotated by `+angleBetween` about that axis, and `leftFiringDirection` is the aim rotated by `-angleBetween`. It also computes two curve rates, `2 * angleBetween / distanceTime` and its negative. It then writes `axis`, `firstTarget` and `curveSpeed` onto the prefab's `BoomerangComponent` and calls `FireProjectile`, and does that whole sequence a second time for the left disc. The two halves differ only in the sign of the angle and the sign of the curve speed. Everything else is duplicated: the axis, the target expression `aimRay.direction * distance + aimRay.origin`, the damage expression and the projectile call.

Because of that duplication, the disc count is not a parameter. It is baked into how the method is written. The relationship that makes the throw work is also only implicit. A disc launched at angle a has to turn through 2a by the time `lifetimeBeforeTurning` runs out, so that it crosses the aim line at the shared target. That rule is currently spelled out as two separate literal formulas, one per side.

I'm adding a `public static int discCount = 2` beside `projectileAngle`, with a comment saying how the discs are laid out. I'm also replacing the two copies with a loop over the discs. Two small static helpers hold the geometry. `GetDiscAngle(index, count)` returns the launch angle of a given disc. `GetCurveSpeed(angle, turnTime)` returns `2f * angle / turnTime`. The old comment about the curve rate moves onto the curve-speed helper, so the worked example (20 and 0.5s give 80 per second) stays next to the formula it explains.

The layout runs from `+projectileAngle` for index 0 down to `-projectileAngle` for the last disc, in steps of `2 * projectileAngle / (count - 1)`. A single disc gets angle 0. I chose to start at the positive side on purpose. In the existing code the positive-angle disc is fired first, and the test checks `rangs[0].forward.x` against `Math.Sin(projectileAngle * Deg2Rad)`, which reads as "the first disc leans to the positive side". Keeping index 0 at `+projectileAngle` preserves both the firing order and that expectation.

For the default of two discs I want the numbers to come out bit-for-bit the same, not just close. With count 2 the step is `2f * 20 / 1 = 40`, so the angles are `20 - 0 * 40 = 20` and `20 - 1 * 40 = -20`, both exact in float. The curve speeds are `2f * 20 / distanceTime` and `2f * -20 / distanceTime`. These match the old `2 * angleBetween / distanceTime` and `-2 * angleBetween / distanceTime`, since negating before or after the multiply gives the same float. The rotation, normalisation, axis and target feed into `FireProjectile` in the same order as before.

Here is an example. With a level aim of (0,0,1), angle 20 and a 0.5s turn time, the axis is (0,1,0). The first disc leaves along roughly (0.342, 0, 0.940) with curve speed 80, and the second along (−0.342, 0, 0.940) with curve speed −80. That is true both today and after the change. Setting `discCount` to 3 today changes nothing, because the field doesn't exist and the code ignores any such intent. After the change, count 3 gives angles 20, 0 and −20. The middle disc leaves along (0,0,1) with curve speed 0, straight at the shared target. Count 4 gives 20, about 6.67, about −6.67 and −20, with curve speeds scaled the same way.

There is one prefab-mutation detail to keep. The component fields are written on the prefab itself and picked up at spawn, so each `FireProjectile` call must come immediately after its own three writes. The loop body keeps that order: set axis, target and curve speed, then fire. I'm updating the comment about this so it refers to the call in the loop rather than "each call below". Inside the loop I use `firedComponent`, which the method already fetches from the same prefab, instead of calling `GetComponent` again on every line. It is the same component instance, so the writes land in the same place.

The target point and the damage value are the same for every disc, so I compute them once before the loop. `firstTarget` is still `aimRay.direction * distance + aimRay.origin`, and damage is still `damageCoefficient * damageStat` per disc. `RollCrit()` stays inside the call, so each disc rolls its own crit exactly as the two discs do now.

Edge cases come next. A `discCount` of 0 or a negative value would otherwise produce a throw that consumes the cooldown, plays the animation and grants `discBuff`, but releases nothing. I clamp with `Mathf.Max(1, discCount)` so at least one disc always leaves. The `count <= 1` branch in `GetDiscAngle` also avoids dividing by `count - 1 = 0`. I'm not adding an upper bound. Large counts just fan more densely across the same 2 × `projectileAngle` arc, which is a tuning choice, not an error.

The straight middle disc relies on the projectile handling a curve speed of exactly 0. It has to rotate by nothing per second and still reach `firstTarget` when `lifetimeBeforeTurning` elapses. That is probably fine, since a zero rate just means no rotation about `axis`, but it still has to be checked against the component's turning logic before anyone ships an odd count.

Damage per disc is unchanged, so total damage per throw scales with the count. I'm leaving it that way deliberately. Splitting `damageCoefficient` across discs would change what the existing test computes from `BoomerangThrow.damageCoefficient * relic.damage`, and the request is to add the option, not to rebalance. If an odd-count variant ever becomes a real skill, the coefficient can be tuned separately.

I considered keeping the two hand-written blocks and adding a third for a middle disc behind a flag. That only covers the counts someone thought of ahead of time, and it keeps the sign pairing between angle and curve speed as something each copy has to get right. Deriving both from one angle in one place makes it impossible for a disc's direction and curve to disagree.

Other parts of the method have to follow along. The `rightFiringDirection` and `leftFiringDirection` declarations go away, because each disc's direction now lives inside the loop. The `angleBetween` local and the two curve-speed locals are no longer needed either. The comment about a positive angle pairing with `rightCurveSpeed` is rewritten for the general case, and "both discs share one target point" becomes "every disc". The rotation-axis computation is untouched.

A test should pin down several things. With the default count, `rangs[0].forward.x` is still `sin(projectileAngle)` and the second disc mirrors it. With `discCount` 3 there are three projectiles and the middle one points along the aim with zero curve speed. With `discCount` 1 a single disc is fired straight ahead. With `discCount` 0 exactly one disc is still fired. Each such test should restore `discCount` to 2 afterwards, since it is a static shared with other tests.

@@ -15,6 +15,10 @@
         public static float procCoefficient = 0.4f;
         public static float baseDuration = 1.2F;
         public static float projectileAngle = 20f;
+        // How many discs one throw releases. They fan out evenly from +projectileAngle down to
+        // -projectileAngle, first to last, and every disc curves back onto the same target point.
+        // A single disc flies straight down the aim line. Values below 1 still throw one disc.
+        public static int discCount = 2;
         
         private float duration;
         private float fireTime;
@@ -50,6 +54,20 @@
             base.OnExit();
         }
 
+        // Launch angle of the disc at index out of count. Index 0 leaves at +projectileAngle and
+        // the last at -projectileAngle, with the rest spaced evenly between; a lone disc gets 0.
+        // For example, 3 discs at 20 give 20, 0 and -20.
+        private static float GetDiscAngle(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+
+            float step = 2f * projectileAngle / (count - 1);
+            return projectileAngle - index * step;
+        }
+
         private void Fire()
         {
             if (!this.hasFired)
@@ -58,9 +76,9 @@
 
                 GameObject firedPrefab = Projectiles.rangPrefab;
 
-                // These fields are read from and written to the prefab itself. Each FireProjectile
-                // call below comes right after its own axis, target and curveSpeed are set, and
-                // that order must be kept.
+                // These fields are read from and written to the prefab itself. The FireProjectile
+                // call in the loop below comes right after that disc's own axis, target and
+                // curveSpeed are set, and that order must be kept.
                 BoomerangComponent firedComponent = firedPrefab.GetComponent<BoomerangComponent>();
 
                 this.aimRay = base.GetAimRay();
@@ -72,17 +90,11 @@
                 // the aim ray.
                 float distance = distanceTime * forwardSpeed;
 
-                float angleBetween = projectileAngle;
-
-                // This rate turns through twice the launch angle within lifetimeBeforeTurning. For
-                // example, 20 and 0.5s give 80 per second; the left disc uses the negative rate.
-                float rightCurveSpeed = 2 * angleBetween / distanceTime;
-                float leftCurveSpeed = -2 * angleBetween / distanceTime;
+                // At least one disc leaves on every throw, whatever discCount holds.
+                int count = Mathf.Max(1, discCount);
 
                 Vector3 firingOrigin = this.aimRay.origin;
                 Vector3 firingDirection = this.aimRay.direction;
-                Vector3 rightFiringDirection;
-                Vector3 leftFiringDirection;
                 Vector3 rotationAxis = Vector3.zero;
 
                 float dirX = firingDirection.x;
@@ -98,33 +110,37 @@
                 rotationAxis.x = -dirY * dirX / distanceXZ;
                 rotationAxis.z = -dirY * dirZ / distanceXZ;
 
-                // A positive angle pairs with rightCurveSpeed and a negative one with
-                // leftCurveSpeed, so the two discs mirror each other about the aim line.
-                rightFiringDirection = Quaternion.AngleAxis(angleBetween, rotationAxis) * firingDirection;
-                rightFiringDirection.Normalize();
+                // Every disc shares one target point, distance units straight along the aim ray.
+                Vector3 firstTarget = this.aimRay.direction * distance + this.aimRay.origin;
+                float damage = damageCoefficient * damageStat;
 
-                leftFiringDirection = Quaternion.AngleAxis(-angleBetween, rotationAxis) * firingDirection;
-                leftFiringDirection.Normalize();
+                // Each disc's launch angle pairs with a curve speed of the same sign, so the discs
+                // mirror each other about the aim line and all meet at the shared target point.
+                for (int i = 0; i < count; i++)
+                {
+                    float discAngle = GetDiscAngle(i, count);
 
-                firedPrefab.GetComponent<BoomerangComponent>().axis = rotationAxis;
-                // Both discs share one target point, distance units straight along the aim ray.
-                firedPrefab.GetComponent<BoomerangComponent>().firstTarget = this.aimRay.direction * distance + this.aimRay.origin;
-                firedPrefab.GetComponent<BoomerangComponent>().curveSpeed = rightCurveSpeed;
+                    Vector3 discFiringDirection = Quaternion.AngleAxis(discAngle, rotationAxis) * firingDirection;
+                    discFiringDirection.Normalize();
 
-                if (base.isAuthority)
-                {
-                    RoR2.Projectile.ProjectileManager.instance.FireProjectile(firedPrefab, firingOrigin, Util.QuaternionSafeLookRotation(rightFiringDirection), base.gameObject, damageCoefficient * damageStat, 0f, RollCrit(), RoR2.DamageColorIndex.Default, null, -1f);
-                }
+                    firedComponent.axis = rotationAxis;
+                    firedComponent.firstTarget = firstTarget;
+                    firedComponent.curveSpeed = GetCurveSpeed(discAngle, distanceTime);
 
-                firedPrefab.GetComponent<BoomerangComponent>().axis = rotationAxis;
-                firedPrefab.GetComponent<BoomerangComponent>().firstTarget = this.aimRay.direction * distance + this.aimRay.origin;
-                firedPrefab.GetComponent<BoomerangComponent>().curveSpeed = leftCurveSpeed;
-
-                if (base.isAuthority)
-                {
-                    RoR2.Projectile.ProjectileManager.instance.FireProjectile(firedPrefab, firingOrigin, Util.QuaternionSafeLookRotation(leftFiringDirection), base.gameObject, damageCoefficient * damageStat, 0f, RollCrit(), RoR2.DamageColorIndex.Default, null, -1f);
+                    if (base.isAuthority)
+                    {
+                        RoR2.Projectile.ProjectileManager.instance.FireProjectile(firedPrefab, firingOrigin, Util.QuaternionSafeLookRotation(discFiringDirection), base.gameObject, damage, 0f, RollCrit(), RoR2.DamageColorIndex.Default, null, -1f);
+                    }
                 }
             }
+        }
+
+        // This rate turns through twice the launch angle within lifetimeBeforeTurning. For
+        // example, 20 and 0.5s give 80 per second; a disc launched at -20 uses -80, and a disc
+        // launched straight down the aim line does not curve at all.
+        private static float GetCurveSpeed(float discAngle, float turnTime)
+        {
+            return 2f * discAngle / turnTime;
         }
 
         public override void FixedUpdate()
